The feedback form accepts up to 3000 characters, but nothing on screen says so or shows how much has been typed. Someone writing a long comment only finds the limit by hitting it. Show the current length against the limit beside the text box as they type.

The form takes up to 3000 characters of text, as the comment at the top of the file says, yet the layout goes straight from the framed editor to whatever follows it in feedbackStack. The only thing attached to typing here is OnFeedbackTextChanged, and the view tree has no element near the frame that reports length. A person with a detailed complaint gets no warning that space is running out, which matters on a form whose purpose is to collect detail.

I want a small right-aligned label directly under the editor frame, fed by the editor itself. The rest of the page probably leans on view-model bindings, but the length is purely a matter of this control, so a page property would add state for no gain. A binding to the length of Text would also need separate handling for a null string. A second TextChanged handler is simpler, and taking the limit from feedbackEditor.MaxLength keeps the label from drifting if that setting changes. I read feedbackEditor.Text rather than the event's new value: OnFeedbackTextChanged runs first, and if it ever adjusts the text, the label should show what the editor actually holds.

With "Great app" typed, the present screen shows only those words; with the label it also reads 9/3000. Before any typing it reads 0/3000, because the initial text is set when the label is built. Clearing the editor returns it to 0/3000, whether Text ends up empty or null. The count is information only, so Submit keeps depending on HasAppRating alone.

The frame's bottom margin of 40 would strand the label far from the box, so I bring it down to 8 and give the label 24 below. Together with the label's own height, the content underneath probably moves down slightly. ProfilePage creates the page with no arguments, and that stays valid. A UI test should pin the initial value, the value after typing and after clearing, and the value at exactly 3000 characters; the label needs an AutomationId for that.

@@ -1,8 +1,9 @@
 /*
  * Builds the feedback modal's view tree in code: a header with a close icon, then a scrolling body
  * holding two overlapping grids whose visibility flips on IsSubmitted. The form side collects a
- * five-star rating and up to 3000 characters of text, with Submit enabled only while HasAppRating
- * is true; the submitted side shows bound response text and an optional help button.
+ * five-star rating and up to 3000 characters of text, with a running count under the editor and
+ * Submit enabled only while HasAppRating is true; the submitted side shows bound response text and
+ * an optional help button.
  */
 namespace EveryDollar.Domains.Profile.Pages;
 
@@ -204,14 +205,28 @@
         feedbackEditor.SetValue(Editor.FontSizeProperty, RdsSize(RdsFontSize.Size300));
         feedbackEditor.TextChanged += OnFeedbackTextChanged;
 
+        var characterCountLabel = new Label
+        {
+            Margin = new Thickness(0, 0, 0, 24),
+            AutomationId = "FeedbackCharacterCount",
+            Text = $"0/{feedbackEditor.MaxLength}",
+            TextColor = RdsColor(RdsColors.Grey900),
+            HorizontalOptions = LayoutOptions.End
+        };
+        characterCountLabel.SetValue(Label.FontFamilyProperty, RdsFont(RdsFontFamily.Gibson_Regular));
+        characterCountLabel.SetValue(Label.FontSizeProperty, RdsSize(RdsFontSize.Size300));
+        feedbackEditor.TextChanged += (_, _) =>
+            characterCountLabel.Text = $"{feedbackEditor.Text?.Length ?? 0}/{feedbackEditor.MaxLength}";
+
         var editorFrame = new Frame
         {
-            Margin = new Thickness(0, 16, 0, 40),
+            Margin = new Thickness(0, 16, 0, 8),
             BackgroundColor = RdsColor(RdsColors.White),
             HasShadow = false,
             Content = feedbackEditor
         };
         feedbackStack.Children.Add(editorFrame);
+        feedbackStack.Children.Add(characterCountLabel);
 
         var submitButton = new LorrivikButton
         {
